The topology management port remembers only one connection per service. When a second client asks for the same service, the first client's connection is forgotten and is never released, not even when the port is disposed. A client also cannot give up its connection early; it has to wait for the whole port to go away.

Let the port serve several clients per service, and let a single client disconnect while the port stays in use. Disposal should release every connection that is still open, and only those, so it should issue no release for a service nobody requested.

Each service on this port has one integer field for its connection: `_TopologyManagementConnectionID` and `_DtmAccessConnectionID`. `GetService` passes that field as the `out` argument of `InitializeProvidedServer`, and `Dispose` hands it to `ReleaseProvidedServer`. This works as long as each service is requested exactly once. The comment in the topology overload already admits the weakness: a second call overwrites the ID of the first one.

Take two topology clients, A and B, and suppose the factory gives them IDs 1 and 2. After A's call the field holds 1, and after B's call it holds 2. `Dispose` then releases 2, and nothing in the port remembers 1. The same client asking twice loses its first ID in the same way. What an unreleased connection costs depends on the factory, but probably the server side keeps its reference to client A, so this is worth fixing.

The opposite case is also untidy. If nobody ever asks for DTM access, `_DtmAccessConnectionID` still has its default of 0, and `Dispose` passes 0 to `ReleaseProvidedServer` all the same. Whether the factory ignores 0 or treats it as a real ID has to be checked there, but the port should not depend on the answer. It should release what it was given and nothing else.

So I want the port to record every connection together with the client it belongs to. I use one list of client and ID pairs per service. `GetService` receives the ID in a local variable and appends a pair once `InitializeProvidedServer` has returned. If that call throws, nothing is recorded, so disposal does not try to release a connection that was never completed. With A and B as above the topology list holds 1 and 2, and `Dispose` releases both, in the order they were made.

Releasing the old ID whenever `GetService` is called again would be shorter, but it would cut off client A the moment B arrives, and A would be left with a server that no longer talks to it. A dictionary keyed by client looks natural too, yet it allows only one connection per client and rejects a null key. Today a null client is simply passed on to the factory, and I do not want the port to start throwing an exception of its own there. A list of pairs has neither problem.

For early release I add a public `DisconnectClient` with one overload per client interface, matching the way `GetService` is split. It releases every connection that client holds for that service and returns whether there was any. A client that asked twice is therefore completely disconnected by one call. An unknown client gets false, and since nothing matches, the factory is not touched. I compare clients by reference, because a client type may define its own equality and two equal clients must not disconnect each other.

The two lists stay separate on purpose. One object may implement both `ITopologyManagementClient` and `IDtmAccessClient`, and leaving topology management must not take its DTM access away. Separate lists also keep the disposal order as it is now: topology connections first, then DTM access, then `base.Dispose`. The calls to the factory still use the "TopologyManagementPort" name, which the module information also defines as a constant, so registration is unaffected.

Both `Dispose` and `DisconnectClient` go through one private helper that takes a list and a predicate. It removes an entry before releasing its ID and then searches the list again. That order matters: a release may call back into client code, which could well call `DisconnectClient` itself. Enumerating the list in that situation would fail with a modified collection, and releasing before removing could release the same ID twice. Removing first also means a second `Dispose` finds empty lists. The price is that an entry whose release throws is not retried, which I accept.

Callers see a few differences. `GetService` keeps its signature and still returns the server it obtained, so existing callers need no change. `Dispose` may now make more release calls than before, or none. In particular, a port disposed before it has its factory currently fails on a null reference in the first release line; with empty lists it goes straight to base disposal. I make no attempt at thread safety, since the single fields offered none either. The comments that describe one stored ID per service have to change with the code.

A test needs a stand-in factory that hands out increasing IDs and logs releases. Two topology clients with IDs 1 and 2 should yield releases 1 and 2 on disposal, where the present lines yield 2 followed by 0 for the unused DTM access service. Disconnecting A first should log 1 and return true, a repeated call should return false, and disposal should then log only 2. I would also cover an object connected to both services that leaves just one, and a client that calls `GetService` twice before disconnecting.

@@ -3,9 +3,12 @@
  * from the topology manager factory. InitializeServicesRequest must run first, because it takes
  * the business object factory from the module data that both GetService overloads and Dispose
  * depend on. Each GetService overload asks the factory for a server registered under the
- * "TopologyManagementPort" name, binds it to the calling client and keeps the returned connection
- * ID. Dispose uses both stored IDs to release those servers before base disposal.
+ * "TopologyManagementPort" name, binds it to the calling client and records the returned
+ * connection ID for that client. DisconnectClient releases the connections of a single client;
+ * Dispose releases all connections that are still open before base disposal.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.TopologyManager;
 using BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Module;
 using BrinoLin.Frameworks.DeviceApplicationModules.BasicBaseModules;
@@ -25,13 +28,14 @@
 
         ITopologyManagementServer _TopologyManagementServer;
         /// <summary>
-        /// Connection ID filled by InitializeProvidedServer and later passed to
-        /// ReleaseProvidedServer in Dispose.
+        /// Open connections in the order they were made: the client and the connection ID filled
+        /// by InitializeProvidedServer. Each ID is passed to ReleaseProvidedServer once, in
+        /// DisconnectClient or Dispose.
         /// </summary>
-        int _TopologyManagementConnectionID;
+        readonly List<KeyValuePair<object, int>> _TopologyManagementConnections = new List<KeyValuePair<object, int>>();
 
         IDtmAccessServer _DtmAccessServer;
-        int _DtmAccessConnectionID;
+        readonly List<KeyValuePair<object, int>> _DtmAccessConnections = new List<KeyValuePair<object, int>>();
 
         DTMBusinessObjectFactory _DTMBusinessObjectFactory;
 
@@ -55,8 +59,8 @@
         protected override void Dispose(bool disposing)
         {
             // Releases run before base disposal while the factory reference is still held.
-            _DTMBusinessObjectFactory.TopologyManagerFactory.ReleaseProvidedServer(_TopologyManagementConnectionID);
-            _DTMBusinessObjectFactory.TopologyManagerFactory.ReleaseProvidedServer(_DtmAccessConnectionID);
+            ReleaseConnections(_TopologyManagementConnections, delegate { return true; });
+            ReleaseConnections(_DtmAccessConnections, delegate { return true; });
             base.Dispose(disposing);
         }
 
@@ -73,20 +77,53 @@
             // contract check rejects.
             _TopologyManagementServer = _DTMBusinessObjectFactory.TopologyManagerFactory.GetProvidedServer("TopologyManagementPort", typeof(ITopologyManagementServer)) as ITopologyManagementServer;
             DbC.RequireMemberNotNull(this, _TopologyManagementServer);
-            // Connects the client to the server and stores the ID; a second call overwrites the ID
-            // of the first one.
-            _DTMBusinessObjectFactory.TopologyManagerFactory.InitializeProvidedServer("TopologyManagementPort", typeof(ITopologyManagementServer), _TopologyManagementServer, serviceClient, out _TopologyManagementConnectionID);
+            // Connects the client to the server and records the ID next to those of earlier calls.
+            int connectionID;
+            _DTMBusinessObjectFactory.TopologyManagerFactory.InitializeProvidedServer("TopologyManagementPort", typeof(ITopologyManagementServer), _TopologyManagementServer, serviceClient, out connectionID);
+            _TopologyManagementConnections.Add(new KeyValuePair<object, int>(serviceClient, connectionID));
             return _TopologyManagementServer;
+        }
+
+        /// <summary>
+        /// Releases all connections the client holds for this service. Returns false if it has none.
+        /// </summary>
+        public bool DisconnectClient(ITopologyManagementClient serviceClient)
+        {
+            return ReleaseConnections(_TopologyManagementConnections, delegate(KeyValuePair<object, int> connection) { return object.ReferenceEquals(connection.Key, serviceClient); });
         }
 
         public IDtmAccessServer GetService(IDtmAccessClient serviceClient)
         {
             // Follows the same pattern as the topology management overload, but uses its own
-            // server field and connection ID.
+            // server field and connection list.
             _DtmAccessServer = _DTMBusinessObjectFactory.TopologyManagerFactory.GetProvidedServer("TopologyManagementPort", typeof(IDtmAccessServer)) as IDtmAccessServer;
             DbC.RequireMemberNotNull(this, _DtmAccessServer);
-            _DTMBusinessObjectFactory.TopologyManagerFactory.InitializeProvidedServer("TopologyManagementPort", typeof(IDtmAccessServer), _DtmAccessServer, serviceClient, out _DtmAccessConnectionID);
+            int connectionID;
+            _DTMBusinessObjectFactory.TopologyManagerFactory.InitializeProvidedServer("TopologyManagementPort", typeof(IDtmAccessServer), _DtmAccessServer, serviceClient, out connectionID);
+            _DtmAccessConnections.Add(new KeyValuePair<object, int>(serviceClient, connectionID));
             return _DtmAccessServer;
+        }
+
+        public bool DisconnectClient(IDtmAccessClient serviceClient)
+        {
+            return ReleaseConnections(_DtmAccessConnections, delegate(KeyValuePair<object, int> connection) { return object.ReferenceEquals(connection.Key, serviceClient); });
+        }
+
+        private bool ReleaseConnections(List<KeyValuePair<object, int>> connections, Predicate<KeyValuePair<object, int>> match)
+        {
+            bool released = false;
+            int index = connections.FindIndex(match);
+            while (index >= 0)
+            {
+                // The entry is removed first and the list searched again afterwards, because a
+                // release may call back into a client that disconnects itself.
+                int connectionID = connections[index].Value;
+                connections.RemoveAt(index);
+                _DTMBusinessObjectFactory.TopologyManagerFactory.ReleaseProvidedServer(connectionID);
+                released = true;
+                index = connections.FindIndex(match);
+            }
+            return released;
         }
 
         #endregion
